A star symbol can only be drawn one way today: five tips, with notches exactly halfway between the centre and the tips. Anyone who needs a four-pointed marker, a many-pointed burst or a slimmer star has no way to get it from `SymbolStyle`.

Let users choose the number of tips through `StarPointCount` (at least 3) and the depth of the notches through `StarInnerRatio` (above 0, up to 1), rejecting other values with `ArgumentOutOfRangeException`. One tip should point up before rotation. Both choices must survive saving and loading. Existing stars and already saved styles must stay as they are.

The star's shape is fixed inside `GetStarCoordinatesForSymbols`. It allocates an array of 11 coordinates, steps by `Math.PI / 5`, and halves `dx` and `dy` at every even index. The only inputs are the size and the anchor, so the `Star` case in the switch can pass nothing else. A user can scale a star, but cannot change how many tips it has or how deep the notches go.

Those two numbers matter on a map. A star with few tips and deep notches reads as a compass-like marker, and one with many tips reads as a burst. The familiar five-pointed star made of straight crossing lines has an inner radius of about 0.382 of the outer one, so the current half ratio draws a rather plump version. None of these needs a new symbol type. They are the same construction with different parameters.

I therefore want two properties on the style, a point count and an inner ratio, rather than more values in the `SymbolType` enum. An enum value per tip count would never be complete, would still leave the notch depth fixed, and would spread to whatever else depends on that enum. Properties also match how `SymbolType` itself is exposed here: a backing field with a getter and a setter.

The defaults go into field initializers and not into a constructor, because then every way of creating the object starts with five tips and a ratio of 0.5. Callers build these styles with a type, a brush, a pen and a size, or through `GetRandom`, and several of them only ever want circles. They should not have to pass star settings, and the existing signatures stay as they are.

The geometry generalises easily, with one trap. For `pointCount` tips I need twice that many vertices plus one that closes the ring, and a step of `Math.PI / pointCount`. The present loop begins at π/2, which is straight down on screen, and treats even indices as notches. The vertex that points straight up is the one half a turn later, and its index equals the point count.

With five tips that index is 5, which is odd and therefore a tip. With four tips it would be index 4, which is even, so the old parity rule would put a notch at the top and the tips on the diagonals. The star would seem to turn whenever the count went from odd to even. I want the top vertex always to be a tip, so notches become the indices for which `(i + pointCount) % 2` is not zero.

Take size 16 and an anchor at (20, 20). Under the present lines there are 11 vertices; index 0 is a notch at (20, 24) and index 5 is a tip at (20, 12). With the default settings the new rule gives the same: 0 + 5 is odd, so index 0 is a notch, and 5 + 5 is even, so index 5 is a tip. The count is 5 * 2 + 1, again 11.

Now take the same size and anchor with four tips and a ratio of 0.25, which cannot be requested at present. There are 9 vertices at 45 degree steps. Index 0 is a tip at (20, 28), and index 1 is a notch at radius 2, about (18.59, 21.41). Index 4 is a tip at (20, 12), so the star stands upright just as the five-pointed one does, and its outer diameter is still 16.

I could restart the walk at the top with a tip first, which would make the parity rule trivial. That would alter the order of the vertices in every existing star, and a dashed outline would probably begin its pattern somewhere else. Keeping the start angle avoids that. Multiplying by 0.5f instead of dividing by 2 gives the same float, so default stars keep their coordinates exactly, not just approximately.

The setters need limits, because bad values would otherwise surface only while drawing. A negative count would ask for an array of negative length, and a count of zero would leave a single coordinate with a division by zero behind it. Three is the smallest count that makes sense as a star. I throw `ArgumentOutOfRangeException` rather than clamp, since silently drawing a different star would be harder to notice. I set no upper limit, as a large count is merely wasteful until it becomes absurd.

The ratio must be above 0 and at most 1. Zero would collapse all notches onto the anchor, and a value above 1 would make the notches stick out further than the tips, contradicting the meaning of size as the outer diameter. I write the check as a negated range so that NaN fails as well. At exactly 1 the result is a regular polygon with twice as many corners, which is harmless. Three tips at 0.5 deserve a remark, because the notches then fall on the straight edges and the star looks like a plain triangle.

Persistence needs care. `LoadFromXml` reads its values through `StorageHelper`, and how those methods treat a missing key still has to be checked. Styles saved before this feature have no star values, so I do not want to depend on it. Reading optional attributes from the `XElement` itself is safe: casting a missing attribute to a nullable `int` or `float` gives null, and the default takes over. Assigning through the properties applies the same limits to hand-edited XML.

On saving, I write each attribute only when it differs from its default. The XML for every style that leaves the star settings alone then stays as it is today, and the loader restores the omitted value. LINQ to XML formats numbers independently of culture, so a ratio of 0.25 is not written with a comma on some machines. I save the settings even when the current type is not a star, because a user may switch the type back later.

Tests should pin the default first: five tips at a known anchor, with the vertices unchanged. Next come an even and an odd count, each with a tip straight above the anchor, and a ratio that differs from 0.5. The setters should reject 2 tips and ratios of 0, 1.5 and NaN, yet accept 3 tips and a ratio of 1. Finally, a round trip should keep custom values, a default style should write neither attribute, and XML without them should load as 5 and 0.5.

@@ -17,6 +17,14 @@
         /// </summary>
         private float m_symbolSize;
 
+        // A star has five tips and notches halfway between centre and tips unless told otherwise.
+        // Saved styles that carry no star settings are read with these values too.
+        private const int DefaultStarPointCount = 5;
+        private const float DefaultStarInnerRatio = 0.5f;
+        private const int MinStarPointCount = 3;
+        private int m_starPointCount = DefaultStarPointCount;
+        private float m_starInnerRatio = DefaultStarInnerRatio;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SymbolStyle"/> class.
         /// </summary>
@@ -54,6 +62,42 @@
         /// </summary>
         /// <value>The type of the symbol.</value>
         public SymbolType SymbolType { get { return m_symbolType; } set { m_symbolType = value; } }
+
+        /// <summary>
+        /// Gets or sets the number of tips of a star symbol. Other symbol types ignore it.
+        /// </summary>
+        /// <value>The number of tips, at least 3. The default is 5.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 3.</exception>
+        public int StarPointCount {
+            get { return m_starPointCount; }
+            set {
+                if (value < MinStarPointCount) {
+                    throw new ArgumentOutOfRangeException("value", value, "A star needs at least 3 points.");
+                }
+                m_starPointCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance of a star's notches from its centre, as a fraction of the
+        /// distance of its tips. Smaller values give slimmer tips. Other symbol types ignore it.
+        /// </summary>
+        /// <value>The ratio, greater than 0 and at most 1. The default is 0.5.</value>
+        /// <remarks>
+        /// With 3 points and a ratio of 0.5 the notches lie on the straight edges between the tips,
+        /// so the star looks like a triangle; use a smaller ratio to make the notches visible.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not in the allowed range.</exception>
+        public float StarInnerRatio {
+            get { return m_starInnerRatio; }
+            set {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value > 0f && value <= 1f)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The inner ratio must be greater than 0 and at most 1.");
+                }
+                m_starInnerRatio = value;
+            }
+        }
 
         /// <summary>
         /// Gets a random <see cref="SymbolStyle"/>.
@@ -160,7 +204,7 @@
                     coordinatesArray.Add(GetPolygonCoordinatesForSymbols(Size, 5, anchor));
                     break;
                 case SymbolType.Star:
-                    coordinatesArray.Add(GetStarCoordinatesForSymbols((Size), anchor));
+                    coordinatesArray.Add(GetStarCoordinatesForSymbols(Size, m_starPointCount, m_starInnerRatio, anchor));
                     break;
             }
             return coordinatesArray;
@@ -185,20 +229,25 @@
             return coordinates;
         }
 
-        private static ScreenCoordinateF[] GetStarCoordinatesForSymbols(float size, ScreenCoordinateF anchor) {
-            // Ten points alternate between inner radius size / 4 (even indices) and outer radius
-            // size / 2 (odd indices), 36 degrees apart; the eleventh, a full turn on, closes the
-            // ring. Index 5 is an outer point at 3π/2, the same direction polygons start from.
-            ScreenCoordinateF[] coordinates = new ScreenCoordinateF[11];
-            double circle = Math.PI / 5;
+        /// <summary>
+        /// Star with pointCount tips at radius size / 2 and as many notches at innerRatio times
+        /// that radius. One tip always lies straight above the anchor.
+        /// </summary>
+        private static ScreenCoordinateF[] GetStarCoordinatesForSymbols(float size, int pointCount, float innerRatio, ScreenCoordinateF anchor) {
+            // Tips and notches alternate at equal angles, pointCount of each; one more point, a
+            // full turn after the first, closes the ring. Index pointCount is at 3π/2, the same
+            // direction polygons start from, so the tips are the indices of the same parity as
+            // pointCount. For five points those are the odd indices, for four the even ones.
+            ScreenCoordinateF[] coordinates = new ScreenCoordinateF[pointCount * 2 + 1];
+            double circle = Math.PI / pointCount;
             double offsetAngle = Math.PI * .5f;
             for (int i = 0; i < coordinates.Length; i++) {
                 double angle = i * circle + offsetAngle;
                 float dx = Convert.ToSingle(Math.Cos(angle)) * size / 2;
                 float dy = Convert.ToSingle(Math.Sin(angle)) * size / 2;
-                if (i % 2 == 0) {
-                    dx /= 2;
-                    dy /= 2;
+                if ((i + pointCount) % 2 != 0) {
+                    dx *= innerRatio;
+                    dy *= innerRatio;
                 }
                 coordinates[i] = new ScreenCoordinateF(dx + anchor.X, dy + anchor.Y);
             }
@@ -243,6 +292,9 @@
             this.FillBrush = StorageHelper.LoadObject<GeoBrush>(state, "FillBrush");
             this.OutlinePen = StorageHelper.LoadObject<GeoPen>(state, "OutlinePen");
             this.SymbolType = StorageHelper.LoadEnum<SymbolType>(state, "SymbolType");
+            // The star settings are optional attributes; a style saved without them gets the defaults.
+            this.StarPointCount = (int?)state.Attribute("StarPointCount") ?? DefaultStarPointCount;
+            this.StarInnerRatio = (float?)state.Attribute("StarInnerRatio") ?? DefaultStarInnerRatio;
         }
 
         /// <summary>
@@ -254,6 +306,14 @@
             StorageHelper.SaveObject(state, "FillBrush", this.FillBrush);
             StorageHelper.SaveObject(state, "OutlinePen", this.OutlinePen);
             StorageHelper.SaveEnum(state, "SymbolType", this.SymbolType);
+            // Star settings are written only when they differ from the defaults, so the XML of all
+            // other styles does not change.
+            if (m_starPointCount != DefaultStarPointCount) {
+                state.SetAttributeValue("StarPointCount", m_starPointCount);
+            }
+            if (m_starInnerRatio != DefaultStarInnerRatio) {
+                state.SetAttributeValue("StarInnerRatio", m_starInnerRatio);
+            }
             return state;
         }
     }
